Dragging the level map feels dead: the moment the finger or mouse is released, the map stops exactly where it was let go, however fast it was being swiped. On touch screens this makes crossing a long map tedious and unlike every other scrolling surface. A quick swipe should carry the map onward and ease it to a stop. It should halt at either end of the map, and nothing should happen on a slow release. Touching the map mid-glide should catch it without closing the level panel. Any other move, such as buttons, the scrollbar or focusing a level, should take over at once.

Today MapPan moves the content only while input is arriving. OnDrag converts each pointer position into viewport-local space and calls MoveBy with the difference from the previous point. MoveBy clamps the new x into [Minimum, 0] and refreshes the controls. OnEndDrag only clears the dragging flag. Nothing remembers how fast the content was moving, so the release frame is the last frame in which the content changes. The only time-based motion the class has is the focus easing in StepFocus, which LateUpdate drives with unscaled time.

What I want is a release velocity that decays over time. During a drag I need an estimate of the speed. On release I need to decide whether it is worth gliding. Then, each frame in LateUpdate, I need to advance the offset and slow it down until it either becomes negligible or hits an end. The class already has a clear pattern for this: a boolean that says an animation is running, a step method fed with Time.unscaledDeltaTime, and direct moves that clear the flag. The glide will follow the same shape, with a coasting flag next to focusing.

For the speed estimate, I could compute it inside OnDrag from point.x - previousPoint.x. But drag events only fire when the pointer moves. If the user swipes, then holds still for half a second and lets go, the last OnDrag speed would still be high and the map would fly off. I would rather sample in LateUpdate while dragging. I take the content's actual x and compare it with the x from the previous frame. The frame velocity is that difference over deltaTime, and I blend it into a running value with Lerp using deltaTime times 10. That is the same smoothing rate as the focus easing, and it fades to nothing when the pointer rests. Measuring the content rather than the pointer has a second benefit. MoveBy clamps, so pushing against either end produces no recorded speed, and a release at the edge does not start a glide into the clamp. OnBeginDrag resets the running velocity to zero and seeds the sampled x from the current offset.

The decay uses a rate per second, applied as velocity times Mathf.Pow(decelerationRate, deltaTime). That keeps the glide independent of frame rate in the same way the 1 - e^(-10·dt) factor does for focus. I default the rate to 0.135, meaning 13.5% of the speed remains after one second. At 60 fps that is a per-frame factor of about 0.967. Take a release at 1200 units per second. Under the present code the map stops where the finger left it. Under the new code it is still moving at about 162 units per second after one second, and it travels roughly 600 units in total, since -ln(0.135) is about 2.0. That is about the same as one press of the next button in the menu, which moves 600.

The glide stops in three cases. The first is when the absolute velocity drops below 1 unit per second. The second is when the next position would reach Minimum or 0; I clamp it onto the end and clear coasting rather than leaving a velocity pushing against the clamp forever. The third is any other input. If Minimum is 0 because the content is narrower than the viewport, any step lands on 0 and stops immediately. That matches the current behaviour, where panning is locked in that case.

Deciding whether to glide happens in OnEndDrag. Coasting starts only when inertia is enabled and the speed is above 50 units per second. Below that, a slow release behaves exactly as today. I expose inertia as a public bool defaulting to true, and decelerationRate as a public float, so a scene can switch the glide off or tune it in the inspector. Both are new fields, so existing setup code that only assigns content, previous, next and the widths keeps working.

Stopping on other input mirrors how focusing is handled. MoveBy already clears focusing, and it will clear coasting too. That covers the wheel, the previous and next buttons (which call MoveBy with ±600), and the drag steps themselves. SetNormalized is called when the scrollbar is dragged, so it clears coasting. RefreshControls writes the bar with SetValueWithoutNotify, so a glide does not loop back into SetNormalized and cancel itself. Focus clears coasting before it either jumps or starts its own easing, so the two animations never fight. ResetPosition clears it as well. OnDisable clears it, so a map that is hidden mid-glide does not resume sliding when it is shown again.

MoveBy must not zero the velocity, only the flag. OnDrag calls MoveBy on every step, and zeroing there would wipe the running estimate that LateUpdate is building. The velocity is reset only at the start of a drag. Outside a drag it is read only while coasting, so a stale value left after a glide ends does no harm.

CancelFocus stays as it is. Its name says it stops the focus animation. The level drawer calls it while closing the panel, and a glide that the user started should not be killed by that. RefreshLayout also needs nothing new. A viewport resize during a glide changes Minimum, and StepInertia reads Minimum afresh each frame, so the glide stops at the new end. That matters because the drawer resizes the viewport every frame while it animates.

Catching a glide by touching the map needs a press event, not a click. Clicks only arrive on release. So MapPan also implements IPointerDownHandler: a press stops coasting and records whether a glide was running. Adding this interface should not change which object receives clicks. The event system picks the pointer-down handler as the press target and falls back to the click handler when there is none, and for presses on the map's own background both are this object. A press on a child node with its own button goes to that button, and the glide continues until the node's action probably calls Focus, which stops it.

The recorded flag matters for backgroundClicked. A tap that stops a glide travels no distance, does not drag, and lands on the background, so today it would pass every check in OnPointerClick. The level menu closes the level panel on that event, and a user who taps to stop the map would lose their panel. OnPointerClick now also returns early when the press caught a glide. I update its comment to list that case. The flag is rewritten on every press the map receives, so it cannot leak into a later tap.

The order inside LateUpdate matters a little. The velocity sample runs first, so it sees the offset that this frame's drag events produced. Then StepFocus and the new glide step run, and RefreshControls comes last, so the buttons and scrollbar reflect the final position. StepFocus and the glide can never both be active: starting a drag clears focusing, and Focus clears coasting.

The header comment currently says that user input stops a running animation and lists only the focus easing. I extend it to describe the glide: how it begins on release, how it decays, and that every direct move, press and disable ends it. The rest of that comment stays correct.

A test should pin down several cases. First, a drag moving 20 units per frame at 60 fps for a dozen frames, then released, keeps moving on later LateUpdates and monotonically slows down. Second, the same drag with a pause of several frames before release does not glide. Third, a glide toward the right stops exactly at Minimum with coasting cleared. Fourth, MoveBy, SetNormalized and Focus each stop a glide. Fifth, a press during a glide followed by a release on the background does not raise backgroundClicked, while the next plain tap does. Sixth, with inertia false the release leaves the offset unchanged.

@@ -2,9 +2,13 @@
  * Pans a wide content rect sideways inside a viewport and keeps its anchored x within [Minimum,
  * 0]. Dragging, the scroll wheel, the scrollbar and the public move and focus calls all write that
  * one offset. A focus request either jumps at once or sets a target that LateUpdate eases toward
- * each frame. Any direct move clears the focusing flag, so user input stops a running animation.
+ * each frame. Releasing a fast drag starts a glide: LateUpdate keeps moving the content at the
+ * measured release speed, decaying it each second to decelerationRate of its value, and stops at
+ * either end or once the speed is negligible. Any direct move clears both the focusing and the
+ * gliding flags, so user input stops a running animation, and a press on the map catches a glide.
  * RefreshControls then syncs the previous/next buttons and the scrollbar to the new offset. A left
- * click that does not drag and lands on this object itself raises backgroundClicked.
+ * click that does not drag, does not catch a glide and lands on this object itself raises
+ * backgroundClicked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +16,8 @@
 
 namespace MissionMoon
 {
-    public sealed class MapPan : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IPointerClickHandler
+    public sealed class MapPan : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IPointerClickHandler,
+        IPointerDownHandler
     {
         public RectTransform content;
         public RectTransform viewport;
@@ -23,9 +28,18 @@
         public Button next;
         public UnityEngine.Events.UnityEvent backgroundClicked = new UnityEngine.Events.UnityEvent();
         public Vector2[] nodePositions = new Vector2[0];
+        // When true, releasing a fast drag lets the content keep gliding instead of stopping dead.
+        public bool inertia = true;
+        // Fraction of the glide speed left after one second. Example: 0.135 turns 1200 units/s
+        // into about 162 units/s one second after release.
+        public float decelerationRate = 0.135f;
         Vector2 previousPoint;
         bool dragging;
         bool focusing;
+        bool coasting;
+        bool caughtGlide;
+        float velocity;
+        float sampleX;
         float focusTarget;
         float focusX;
         float focusViewportWidth;
@@ -79,6 +93,7 @@
         public void ResetPosition()
         {
             focusing = false;
+            coasting = false;
             content.anchoredPosition = Vector2.zero;
         }
 
@@ -89,6 +104,8 @@
             UpdateFocusTarget();
             // Without animation the content jumps straight to the target, and focusing stays
             // false, so StepFocus does nothing.
+            // A focus request takes over from any glide, whether it jumps or eases.
+            coasting = false;
             focusing = animate;
             if (!animate) content.anchoredPosition = new Vector2(focusTarget, 0f);
         }
@@ -96,6 +113,9 @@
         public void MoveBy(float delta)
         {
             focusing = false;
+            // Only the flag is cleared here: OnDrag moves through this method, and the velocity
+            // it is building up must survive until the drag ends.
+            coasting = false;
             content.anchoredPosition = new Vector2(
                 Mathf.Clamp(content.anchoredPosition.x + delta, Minimum, 0f), 0f);
             RefreshControls();
@@ -104,6 +124,7 @@
         public void SetNormalized(float value)
         {
             focusing = false;
+            coasting = false;
             // 0 maps to the left edge (x = 0) and 1 maps to Minimum.
             content.anchoredPosition = new Vector2(Mathf.Lerp(0f, Minimum, value), 0f);
         }
@@ -118,13 +139,29 @@
         void OnDisable()
         {
             if (scrollbar) scrollbar.onValueChanged.RemoveListener(SetNormalized);
+            // A map hidden mid-glide must not resume sliding when it is shown again.
+            coasting = false;
         }
 
         void LateUpdate()
         {
-            // Unscaled time keeps the easing running while the time scale is 0.
-            StepFocus(Time.unscaledDeltaTime);
+            // Unscaled time keeps the easing and the glide running while the time scale is 0.
+            float deltaTime = Time.unscaledDeltaTime;
+            TrackVelocity(deltaTime);
+            StepFocus(deltaTime);
+            StepInertia(deltaTime);
             RefreshControls();
+        }
+
+        void TrackVelocity(float deltaTime)
+        {
+            if (!dragging || deltaTime <= 0f) return;
+            float x = content.anchoredPosition.x;
+            // Measures how far the content really moved this frame, after clamping, so pushing
+            // against an end records no speed. Blending with the same 10-per-second rate as the
+            // focus easing lets the speed fade when the pointer rests before release.
+            velocity = Mathf.Lerp(velocity, (x - sampleX) / deltaTime, deltaTime * 10f);
+            sampleX = x;
         }
 
         void StepFocus(float deltaTime)
@@ -145,6 +182,27 @@
             content.anchoredPosition = position;
         }
 
+        void StepInertia(float deltaTime)
+        {
+            if (!coasting) return;
+            // Pow keeps the decay independent of frame rate. At 60 fps with 0.135 the speed keeps
+            // about 96.7% of its value per frame.
+            velocity *= Mathf.Pow(decelerationRate, deltaTime);
+            float minimum = Minimum;
+            float x = content.anchoredPosition.x + velocity * deltaTime;
+            // Reaching either end stops the glide on that end instead of pushing into the clamp.
+            if (x <= minimum || x >= 0f)
+            {
+                x = Mathf.Clamp(x, minimum, 0f);
+                coasting = false;
+            }
+            else if (Mathf.Abs(velocity) < 1f)
+            {
+                coasting = false;
+            }
+            content.anchoredPosition = new Vector2(x, 0f);
+        }
+
         void RefreshControls()
         {
             if (!content || !viewport) return;
@@ -167,6 +225,10 @@
         {
             dragging = true;
             focusing = false;
+            coasting = false;
+            // The speed estimate starts from rest at the current offset for every drag.
+            velocity = 0f;
+            sampleX = content.anchoredPosition.x;
             // Records the start point in viewport-local space, so each drag step is the difference
             // between two local x values.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, e.position, e.pressEventCamera, out previousPoint);
@@ -184,16 +246,30 @@
             }
         }
 
-        public void OnEndDrag(PointerEventData e) { dragging = false; }
+        public void OnEndDrag(PointerEventData e)
+        {
+            dragging = false;
+            // A release faster than 50 units/s hands the content over to the glide. A slow
+            // release, or inertia switched off, leaves it where the pointer let go.
+            coasting = inertia && Mathf.Abs(velocity) > 50f;
+        }
+
+        public void OnPointerDown(PointerEventData e)
+        {
+            // A press during a glide catches the content where it is. The press is remembered so
+            // that its release does not also count as a background click.
+            caughtGlide = coasting;
+            coasting = false;
+        }
 
         public bool IsDragging { get { return dragging; } }
 
         public void OnPointerClick(PointerEventData e)
         {
-            // Ignores non-left buttons and any press that this object or the event system treated
-            // as a drag.
+            // Ignores non-left buttons, any press that this object or the event system treated
+            // as a drag, and a press that only caught a running glide.
             if (e.button != PointerEventData.InputButton.Left || e.dragging || dragging ||
-                !e.eligibleForClick) return;
+                !e.eligibleForClick || caughtGlide) return;
             float threshold = EventSystem.current ? EventSystem.current.pixelDragThreshold : 10f;
             // A pointer that travelled farther than the drag threshold is not a click. 10 pixels
             // is used when there is no current EventSystem.
